The main-menu backdrop can only fade into a state. After SetState, the sun, title, corner, bottom panel and overlay creep toward their places over later updates, at a speed tied to the screen transition, and not at all while that transition holds them. A screen that wants the backdrop already settled, or closed right now, has no way to ask for it. Let a caller of SetState optionally request that the new state take full effect at once, with a closing backdrop reading as Inactive on return. Existing calls must keep fading as they do today.

SetState today does one thing: it stores the new state. All the visible movement happens later, in Update, which computes step as one minus the transition position and then moves each visibility value a little per frame. With a transition position of 0 the step is 1 and the fades run at full speed; at 0.5 they run at half speed, and at 1 they stop. So a caller chooses where the backdrop is heading but has no say in when it gets there.

That suits a menu opening for the first time, but not every use. The lobby code builds a fresh MainMenuScene when it goes back to the menu, and another lobby screen tests whether GetState returns Inactive. The first may well want the backdrop in place without replaying the slow rise, and the second can only wait for a Closing scene to fade out. Both needs come down to reaching the end of the fade at once.

I add a second SetState overload with a bool named immediate, and leave the one-argument form alone. Every current caller passes just a state, so those calls still bind to the same method and still fade. An optional flag on the same verb also reads better than a separate method, because the request is still to enter a state and only the pace differs.

The tempting shortcut is to write the targets for each state straight into the overload. I don't want that, because the fade code already decides which values rise, fall or settle part-way for each state, and a second table would drift from it the first time someone tunes a value. Instead I give the fade code its own method, AdvanceVisibility, taking elapsed and step. Update calls it with the real frame time and transition step; the immediate path calls it with ten seconds and a step of 1. Since every move is clamped at its target, a large amount of time lands on the target and does not pass it.

Ten seconds has to be enough for the slowest fade. The sun covers its full range in one second at step 1, and the slowest rate is 0.2 per second, which makes five seconds for a full range. Ten leaves a factor of two, so rounding cannot leave a value just short. If someone later slows a fade below 0.1 per second the constant must grow, which is why the comment beside it states the rate it relies on.

The fade code sits in the middle of Update, with the music restart and the shader offsets after it. Giving it a method of its own means those two need a home as well, so they become RestartStoppedMusic and AnimateBackground, called from Update in the same order as now. The immediate path must not touch either: jumping the panels should not advance elapsedTime by ten seconds, which would make the background lurch, and it should not restart a cue. Their statements stay the same, and so does the step Update hands to the fades.

Two states need care. Inactive has no targets of its own, since Update is probably never meant to run the fades in it; the sun condition, for example, only excludes SunHidden and Closing, so a jump in Inactive would raise the sun. The overload therefore returns early for Inactive and keeps the values as they are. Closing normally turns Inactive only on a pass that finds the overlay already at zero, so a single long pass may stop at Closing. After the jump everything is at zero, and the overload sets Inactive itself.

Sun brightness is the less obvious trap. Draw adjusts it only while the overlay is below 0.5, so a normal rise leaves the sun close to full brightness as it crosses that point. A jump from 0 to 1 skips the range entirely, and a sun darkened by an earlier frame would stay dark. For every state other than Closing the overlay ends at 1, so setting brightness to 1 after the jump is right. The sun may not exist before LoadContent, hence the null check and the remark in the summary.

Take a scene with sunVisibility at 1 that is told to close while the transition position is 0.5. Under the present code GetState returns Closing straight away, and a 0.1 second update lowers the sun by 0.05 to 0.95. With the immediate form the sun is at 0 and GetState returns Inactive before the call returns. For a scene at 0 entering Active with the transition position at 1, the step is 0 and the sun stays at 0 on each update; the immediate form puts it at 1 regardless.

A test should pin down that the one-argument call changes nothing but the state, that immediate false behaves identically, and that immediate Closing ends in Inactive whatever the overlay was. It should also confirm that immediate Inactive leaves the values alone, and that the sun is bright after a jump that follows a drawn dark frame.

@@ -3,7 +3,8 @@
  * cloned background shader with three textures, a sun, ten asteroids and the menu music cue, then
  * starts the music. Update moves the sun and asteroids and drives five visibility values (sun,
  * title, corner, bottom panel, overlay). Each value moves toward a target chosen by the SceneState
- * given to SetState, and the speed is scaled by the screen transition. Update also animates the
+ * given to SetState, and the speed is scaled by the screen transition. A caller can also ask
+ * SetState to put all five at their targets at once. Update also animates the
  * shader offsets. Draw queues the shader quad, a black fade, the sun, the asteroids and the
  * overlay. DrawPanels separately slides the three panels using those same visibility values. Once
  * Closing has faded everything to zero, the state becomes Inactive, and from then on Update, Draw
@@ -124,6 +125,37 @@
     public void SetState(SceneState newState)
     {
         this.state = newState;
+    }
+
+    /// <summary>
+    /// Sets the state and, when immediate is true, puts all five visibility values at that state's
+    /// targets at once instead of fading to them, whatever the screen transition is doing. Closing
+    /// is then finished on return, so the state reads Inactive. Call it after LoadContent, so that
+    /// there is a sun to place.
+    /// </summary>
+    public void SetState(SceneState newState, bool immediate)
+    {
+        SetState(newState);
+
+        // Inactive has no targets of its own: nothing updates or draws, so the values are kept.
+        if (!immediate || newState == SceneState.Inactive)
+            return;
+
+        // The slowest fade runs at 0.2 per second, so ten seconds at full speed reach any target.
+        const float snapSeconds = 10f;
+        AdvanceVisibility(snapSeconds, 1f);
+
+        if (newState == SceneState.Closing)
+        {
+            // Everything is at zero now, so there is nothing left to wait for.
+            state = SceneState.Inactive;
+        }
+        else if (sun != null)
+        {
+            // Draw only sets the brightness while the overlay is below 0.5. The jump skips that
+            // range, so a sun darkened by an earlier frame would stay dark.
+            sun.SetBrightness(1f);
+        }
     }
 
     public SceneState GetState()
@@ -268,7 +300,17 @@
         // When the transition position is 0, step is 1 and fades run at full speed. At 0.5 they
         // run at half speed, and at 1 they stop.
         float step = 1f - GetTransitionPosition();
-
+        AdvanceVisibility(elapsed, step);
+        RestartStoppedMusic();
+        AnimateBackground(elapsed);
+    }
+
+    /// <summary>
+    /// Moves the five visibility values toward the targets of the current state and places the sun
+    /// to match. Every move is clamped, so a large elapsed value lands exactly on the targets.
+    /// </summary>
+    private void AdvanceVisibility(float elapsed, float step)
+    {
         // sun slides in and out
         if (state != SceneState.SunHidden && state != SceneState.Closing)
         {
@@ -352,8 +394,13 @@
         {
             state = SceneState.Inactive;
         }
-
-        // restart menu music once it ended, unless the scoreboard music is playing
+    }
+
+    /// <summary>
+    /// Restarts the menu music once it ended, unless the scoreboard music is playing.
+    /// </summary>
+    private void RestartStoppedMusic()
+    {
         if (musicCue != null && musicCue.IsStopped)
         {
             // While the scoreboard music plays and no restart is forced, the stopped cue is left
@@ -366,7 +413,13 @@
                 ForceMusicRestart = false;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Advances the shader clock and the two texture offsets.
+    /// </summary>
+    private void AnimateBackground(float elapsed)
+    {
         elapsedTime += elapsed;
         pulseTime += elapsed * 2f;
         effectIntensity = 1f;
